When a conciliation rule is edited, a concept, debit account, credit account or bank that does not resolve is silently blanked. What the user typed is gone, and the rule looks exactly as if the field had been left empty, so the editing screen cannot say which entry was refused or why.

The rule should remember, for each of those four fields, the text that was refused and the reason, and let callers ask for it field by field or as one readable summary. Correcting or emptying a field must clear its refusal. The stored values, and what is copied to the record, stay as they are.

The four validating setters end the same way when a value does not resolve: the backing field becomes an empty string and nothing else happens. For the concept, a `ConceptoComun` without a name leads to the property being set again with an empty string. For the debit and credit accounts, a `Cuenta` without a name leads to `_ctaDebe` or `_ctaHaber` being emptied. The bank has two separate ways to end up empty. In every case the entered text is lost at the moment it is judged.

The result is that two different situations look identical afterwards. A rule whose credit account was never filled in and a rule whose credit account was mistyped both carry an empty `_ctaHaber`. `CargarRegla` then copies the fields into `regla`, so the record receives the blank with no hint that something was refused. The form does fill these setters from its grid row, call `CargarRegla`, try to save and show the record's `_Error_Message`, but whatever that message says, it can only be about the blank and not about the mistyped code.

Blanking itself is a sound rule and I keep it. Callers read these properties back, and a code that does not exist must not reach the record. What is missing is a memory of the refusal next to the blank. The setter is the only place that has both the raw value and the reason, so it has to be written down there.

One alternative is to throw from the setter. That would break the form, which assigns the properties one after another and surely does not expect an exception for a bad code. Another is to let the form compare the cell text with the property after each assignment. That would show that something was refused, but not why, and every caller would have to repeat it. Keeping the record inside the rule costs existing callers nothing.

For storage I choose a `SortedDictionary` keyed by a small nested enum, `CampoRegla`, with a pair holding the entered text and the reason. The enum declares concept, debit, credit and bank in that order, and the sorted dictionary enumerates by key, so a summary always lists the fields in the same order whatever order they were assigned in. One entry per field is enough, because each field has only one current value.

I expose the information through methods rather than properties, and this is deliberate. The form works with a list of these objects and addresses grid cells by name and in one place by index. If the grid's columns are derived from the public properties, which is probable enough to respect, a new property would add a column and might shift that index. Methods such as `HayRechazos`, `ValorRechazado`, `MotivoRechazo` and `ResumenRechazos` carry no such risk.

Each setter must first forget the previous refusal of its own field. Otherwise a user who mistypes the debit account and then corrects it would still be told that it is wrong. So every setter removes its key before the lookup, and adds it again only if the new value fails. The other three fields are untouched by that, which matters when several are wrong at once.

The concept setter needs particular care. Today it clears a bad code by assigning its own property again with an empty string. If I recorded the refusal and then made that nested assignment, the nested call would remove the entry just written. I therefore empty `_codigoConcepto` directly. The end state is the same, because `_nombreConcepto` has already been set to an empty string a few lines earlier, and the comment there has to describe the direct clearing instead.

An empty entry is not a refusal. The account setters look up a `Cuenta` even for a null value, which they turn into an empty string, and that lookup presumably finds no name. Without a guard, a rule with no credit account would report an error on every row. `Rechazar` therefore ignores a value that is null, empty or only spaces. The bank benefits from the same guard, since its first condition is also true when the field is simply empty.

For the accounts, the reason mentions the code that was actually looked up, after `FUNCTIONS._Punto_Por_Ceros`, while the entered text is kept as typed. The two may differ, and seeing both tells the user whether the typing or the expansion is the surprise. This means the reason has to be built before the backing field is emptied, so in each failing branch the call to `Rechazar` comes first.

Take a debit account entered as 999, and suppose `_Punto_Por_Ceros` returns it unchanged and no such account exists. Under the present lines `_CtaDebe` reads back as an empty string and that is all there is to know. Under the new lines it still reads back empty, but `HayRechazos` returns true, `ValorRechazado` for the debit field returns 999, and the summary is the single line Cuenta debe "999": no existe la cuenta 999. Assigning an empty string afterwards leaves the summary empty again.

The bank deserves two different reasons. With `wc_banco` holding 5720001, `left` is 572. An entry of 430, again assuming normalisation leaves it alone, fails the prefix comparison and is blanked today in the same way as a 572 account that does not exist. With the change, the first case says that the account must start with 572, and the second says that the account does not exist. Those call for different corrections. I leave the reading of `wc_banco` and the conditions exactly as they stand.

`CargarRegla` keeps copying the same backing fields and clearing `_Textdef`. I considered having it put the summary into the record's error text, but whether `_Error_Message` may be assigned from here, and whether saving resets it, would have to be checked in that class. It is cleaner to let the caller decide when to show the refusals. Its comment gains a remark that a blank may stand for a refused entry, since that is where a reader would wonder.

Tests should pin down that an unknown code still blanks each of the four fields and now leaves one refusal with the text as typed, that null and blank entries leave none, and that a valid code after a bad one clears only its own field. The concept case is the one most likely to regress, because restoring the nested assignment would quietly erase the entry. The two bank reasons deserve one case each, and a rule with several bad fields assigned in reverse should confirm the fixed order of the summary.

@@ -1,10 +1,12 @@
 /*
  * Holds one bank conciliation rule while it is edited: the concept, the search text, the debit and
  * credit accounts and the bank account. Each setter normalises its value and blanks it if it does
- * not resolve to an existing record. CargarRegla then copies these fields into the public Reglas
+ * not resolve to an existing record, keeping the refused text and the reason so that the caller can
+ * show them. CargarRegla then copies these fields into the public Reglas
  * instance and clears its Textdef.
  */
 using System;
+using System.Collections.Generic;
 using brinoria.db;
 using brinoria.ewbase;
 using brinoria.functions;
@@ -15,6 +17,15 @@
 {
 	public class ConciliacionReglas
 	{
+		// Fields whose value is checked against an existing record. The order declared here is the
+		// order in which ResumenRechazos lists them.
+		public enum CampoRegla
+		{
+			Concepto,
+			CtaDebe,
+			CtaHaber,
+			Banco
+		}
 		public const  int lenFiltroBancos = 3;
 		private bool _select = true;
 		private string _tipo = "Debe";
@@ -25,6 +36,8 @@
 		private string _banco = "";
 		private string _definicion;
 		private string _codigo;
+		// For each refused field, the text as it was entered (Key) and the reason (Value).
+		private readonly SortedDictionary<CampoRegla, KeyValuePair<string, string>> _rechazos = new SortedDictionary<CampoRegla, KeyValuePair<string, string>>();
 		public Reglas regla = new Reglas();
 		public bool _Sel
 		{
@@ -58,14 +71,17 @@
 			{
 				this._codigoConcepto = ((value == null) ? "" : value);
 				this._nombreConcepto = "";
-				// A code whose ConceptoComun has no name is cleared by setting the property again
-				// with an empty string, which leaves both the code and the name empty.
+				this._rechazos.Remove(CampoRegla.Concepto);
+				// A code whose ConceptoComun has no name is noted as refused and cleared. The backing
+				// field is emptied directly, because setting the property again would also forget the
+				// refusal. The name is already empty at this point.
 				if (!string.IsNullOrEmpty(this._codigoConcepto))
 				{
 					ConceptoComun conceptoComun = new ConceptoComun(this._codigoConcepto);
 					if (string.IsNullOrEmpty(conceptoComun._Nombre))
 					{
-						this._CodigoConcepto = "";
+						this.Rechazar(CampoRegla.Concepto, value, "no existe el concepto");
+						this._codigoConcepto = "";
 					}
 					else
 					{
@@ -104,9 +120,11 @@
 				// account with no name is stored as empty, and the credit account follows the same
 				// rule.
 				this._ctaDebe = ((value == null) ? "" : FUNCTIONS._Punto_Por_Ceros(value, 0));
+				this._rechazos.Remove(CampoRegla.CtaDebe);
 				Cuenta cuenta = new Cuenta(this._ctaDebe);
 				if (string.IsNullOrEmpty(cuenta._Nombre))
 				{
+					this.Rechazar(CampoRegla.CtaDebe, value, "no existe la cuenta " + this._ctaDebe);
 					this._ctaDebe = "";
 				}
 			}
@@ -120,9 +138,11 @@
 			set
 			{
 				this._ctaHaber = ((value == null) ? "" : FUNCTIONS._Punto_Por_Ceros(value, 0));
+				this._rechazos.Remove(CampoRegla.CtaHaber);
 				Cuenta cuenta = new Cuenta(this._ctaHaber);
 				if (string.IsNullOrEmpty(cuenta._Nombre))
 				{
+					this.Rechazar(CampoRegla.CtaHaber, value, "no existe la cuenta " + this._ctaHaber);
 					this._ctaHaber = "";
 				}
 			}
@@ -140,8 +160,11 @@
 				// starting with 572 pass.
 				string left = EW_GLOBAL._GetVariable("wc_banco").ToString().Trim().Substring(0, 3);
 				this._banco = ((value == null) ? "" : FUNCTIONS._Punto_Por_Ceros(value, 0));
+				this._rechazos.Remove(CampoRegla.Banco);
+				// A wrong prefix and an unknown account are noted with different reasons.
 				if (string.IsNullOrEmpty(this._banco) || this._banco.Trim().Length < 3 || this._banco.Trim().Substring(0, 3) != left)
 				{
+					this.Rechazar(CampoRegla.Banco, value, "la cuenta debe empezar por " + left);
 					this._banco = "";
 				}
 				else
@@ -149,6 +172,7 @@
 					Cuenta cuenta = new Cuenta(this._banco);
 					if (string.IsNullOrEmpty(cuenta._Nombre))
 					{
+						this.Rechazar(CampoRegla.Banco, value, "no existe la cuenta " + this._banco);
 						this._banco = "";
 					}
 				}
@@ -165,12 +189,49 @@
 				this._codigo = value;
 			}
 		}
+		// The refusals are offered as methods and not as properties, so that a grid or table built
+		// from the public properties of this class keeps the same columns.
+		public bool HayRechazos()
+		{
+			return this._rechazos.Count > 0;
+		}
+		// Text entered in the field when it was refused, or empty if its last value was not refused.
+		public string ValorRechazado(CampoRegla campo)
+		{
+			KeyValuePair<string, string> rechazo;
+			if (this._rechazos.TryGetValue(campo, out rechazo))
+			{
+				return rechazo.Key;
+			}
+			return "";
+		}
+		// Reason for the refusal of the field, or empty if its last value was not refused.
+		public string MotivoRechazo(CampoRegla campo)
+		{
+			KeyValuePair<string, string> rechazo;
+			if (this._rechazos.TryGetValue(campo, out rechazo))
+			{
+				return rechazo.Value;
+			}
+			return "";
+		}
+		// One line for each refused field, or empty if there is none.
+		public string ResumenRechazos()
+		{
+			List<string> lineas = new List<string>();
+			foreach (KeyValuePair<CampoRegla, KeyValuePair<string, string>> rechazo in this._rechazos)
+			{
+				lineas.Add(NombreCampo(rechazo.Key) + " \"" + rechazo.Value.Key + "\": " + rechazo.Value.Value);
+			}
+			return string.Join(Environment.NewLine, lineas.ToArray());
+		}
 		public ConciliacionReglas()
 		{
 		}
 		public void CargarRegla()
 		{
 			// Values are read from the backing fields, so each one is already normalised or blank.
+			// A blank may stand for a refused entry, which HayRechazos tells apart from an empty one.
 			this.regla._Concepto = this._codigoConcepto;
 			this.regla._Textbus = this._definicion;
 			this.regla._Ctadebe = this._ctaDebe;
@@ -178,5 +239,25 @@
 			this.regla._Banco = this._banco;
 			this.regla._Textdef = "";
 		}
+		// Notes a refused entry. A field left empty is not a refusal, so blank values are ignored.
+		private void Rechazar(CampoRegla campo, string valor, string motivo)
+		{
+			if (!string.IsNullOrEmpty(valor) && valor.Trim().Length > 0)
+			{
+				this._rechazos[campo] = new KeyValuePair<string, string>(valor, motivo);
+			}
+		}
+		private static string NombreCampo(CampoRegla campo)
+		{
+			switch (campo)
+			{
+				case CampoRegla.CtaDebe:
+					return "Cuenta debe";
+				case CampoRegla.CtaHaber:
+					return "Cuenta haber";
+				default:
+					return campo.ToString();
+			}
+		}
 	}
 }
